The cover that wipes out the server art can only fill one way: from the top left corner, row by row, down to the bottom right. Every scene that clears servers therefore gets the same wipe. I would like whoever starts the animation to be able to choose how the cover advances: as today, from the bottom upwards, or from both ends towards the middle. Slices must still add up to a full cover, with the same timing and glitching edge. Existing callers that make no choice must keep exactly the wipe they have now.

The wipe direction is not a decision anywhere in the code; it falls out of the loop in DrawTextProgress. That method turns progress into revealedCount and then runs i from 0 up to revealedCount, so the characters drawn are always the leading part of the string. The constructor takes only phase and phaseCount, so a caller can say which slice it wants but not where the slice lies on the cover.

The arithmetic in HideServerContent does not care about direction. It maps a slice onto a share of overall progress, 0.25 to 0.5 for slice 1 of 4, and hands that share on. What I need is a different answer to the question of which characters count as the first so many. That makes the right place the test inside the drawing loop, and leaves phaseStart and phaseSpan alone.

I give each character a rank, its place in the reveal, and draw it when the rank is below revealedCount. In the default order the rank equals the index, for the bottom-up order it is length - 1 - index, and for the inward order it is the smaller of 2 * index and 2 * (length - 1 - index) + 1. In that last case the front from the start takes the even ranks and the front from the end takes the odd ones. Each formula gives every index its own rank from 0 to length - 1, so a slice always covers the same number of characters and progress 1 covers everything.

Reversing the string before drawing looks simpler, but it does not work here. The cover contains \r\n pairs and its last row has twelve blocks where the others have eleven, so a reversed string has another shape and still fills from the top. Counting i downwards fixes only one order and makes column and row awkward, because both are built up by walking forwards. Keeping the forward walk and filtering by rank leaves the position logic as it is.

The filter does mean the loop has to visit the whole string. A character that is not yet revealed must still advance column, and a \n must still reset column and advance row, otherwise a bottom-up reveal would land on the top rows. I therefore handle the newline first, as now, then compute the rank, and for a character that is not due I advance column and continue. The string is 64 characters long, so walking all of it on each redraw costs little.

Take slice 0 of 4 at its end. Progress is 0.25 and revealedCount is 16. The present loop takes indices 0 to 15: the eleven blocks of the top row, its \r and \n, and three blocks of the second row. The default order picks exactly the same ones. Bottom-up picks indices 48 to 63: the last two blocks of the fourth row, the line break, and all twelve blocks of the last row. The inward order picks 0 to 7 and 56 to 63, so eight blocks at the top left and eight at the bottom right.

The glitching edge has to follow the rank as well. Its test compares i with revealedCount, and if I left it so, a bottom-up sweep would flicker somewhere unrelated to its front. With the edge length of 2 that HideServerContent passes, only the most recently revealed character qualifies: index 15 in the example today, and index 48 when sweeping upwards. In the inward order the flicker alternates between the two fronts, which suits it. For the default order the condition and the moments when Random.value is consulted stay the same, because characters that are not revealed never reach it.

For the option itself I prefer a small enum over a bool, since there are three choices and a bare true at a call site says nothing. It goes last in the constructor with the current behaviour as its default. The piCyberSpace1 flow variants construct APPClearServer with just an index and a count, one instance per slice, and those calls keep compiling and keep the same wipe. I hold the choice in a field so that the phase callbacks need no extra argument.

There is one new way to misuse this. Because each slice is a separate instance, a caller that gives different orders to slices of one run will see the covered area jump between them. The class cannot detect that from a phase and a count, so I state it in the comment beside the slice arithmetic. The header comment, which promises left to right, and the one about the first 20 characters also need rewording.

A test should pin down the ranks first: for an odd and an even length, each order yields every value from 0 to length - 1 once. For lengths of five, the inward ranks are 0, 2, 4, 3, 1. Beyond that I would check that the default order at 0.25 covers the same sixteen characters as now, that bottom-up blocks land on the fourth and fifth rows at their proper columns, and that progress 0 draws nothing and progress 1 draws the whole cover in all three orders.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed animation that covers the CypherBrain ASCII art with a solid block pattern. The
  * cover is split into phaseCount slices, and each instance reveals slice `phase`, drawing
- * characters left to right with a glitching edge. The constructor queues timeline phases in order:
+ * characters in the chosen SweepOrder (by default left to right, top to bottom) with a glitching
+ * edge. The constructor queues timeline phases in order:
  * a 0.5 s reveal, a short hold, an extra 2.5 s hold with the art removed (last phase only), and a
  * phase that calls Kill. Every phase redraws through HideServerContent, which maps the slice's
  * progress onto overall progress for DrawTextProgress.
@@ -10,6 +11,17 @@
 
 public class APPClearServer : SHGUIanimationtimeline
 {
+	// The order in which the characters of the cover appear.
+	public enum SweepOrder
+	{
+		// From the top left corner, row by row, to the bottom right one.
+		TopDown,
+		// The exact reverse: from the bottom right corner to the top left one.
+		BottomUp,
+		// From both corners at once, meeting in the middle.
+		EdgesInward
+	}
+
 	public static float ClearServerPhaseFadeInSpeed = 1.3f;
 
 	public static float ClearServerPhaseFadeOutSpeed = 0.75f;
@@ -28,8 +40,11 @@
 
 	private float pauseAfterPhaseLength = 0.2f;
 
-	public APPClearServer(int phase, int phaseCount)
+	private SweepOrder sweepOrder;
+
+	public APPClearServer(int phase, int phaseCount, SweepOrder sweepOrder = SweepOrder.TopDown)
 	{
+		this.sweepOrder = sweepOrder;
 		dontDrawViewsBelow = false;
 		cypherBrainView = SHGUI.current.GetCenteredAsciiArt("CypherBrain01", 32, 12);
 		cypherBrainView.x = cypherBrainViewSideX;
@@ -88,7 +103,7 @@
 	private void DrawTextProgress(string content, int X, int Y, char color, float progress, int progressEdgeLength = 6)
 	{
 		// The count of characters drawn comes from the clamped progress, so a 40-character string
-		// at progress 0.5 draws its first 20 characters.
+		// at progress 0.5 draws the first 20 characters of the sweep.
 		int revealedCount = (int)(Mathf.Clamp01(progress) * (float)content.Length);
 		bool glitchEdge = true;
 		if (progress > 1f)
@@ -97,7 +112,9 @@
 		}
 		int column = 0;
 		int row = 0;
-		for (int i = 0; i < revealedCount; i++)
+		// The whole string is walked in every order, because characters that are not revealed yet
+		// still determine the column and row of the ones after them.
+		for (int i = 0; i < content.Length; i++)
 		{
 			if (content[i] == '\n')
 			{
@@ -105,12 +122,18 @@
 				row++;
 				continue;
 			}
+			int rank = GetRevealRank(i, content.Length, sweepOrder);
+			if (rank >= revealedCount)
+			{
+				column++;
+				continue;
+			}
 			char c = content[i];
 			char cellColor = color;
 			// Characters within progressEdgeLength of the reveal frontier are, with a 50% chance
 			// per redraw, swapped for a white glitch character. Once progress exceeds 1 the edge
 			// stops glitching.
-			if (Mathf.Abs((float)i - (float)revealedCount) < (float)progressEdgeLength && glitchEdge && c != ' ' && Random.value < 0.5f)
+			if (Mathf.Abs((float)rank - (float)revealedCount) < (float)progressEdgeLength && glitchEdge && c != ' ' && Random.value < 0.5f)
 			{
 				c = StringScrambler.GetGlitchChar();
 				cellColor = 'w';
@@ -125,11 +148,29 @@
 		}
 	}
 
+	// Returns the place of the character at index in the reveal: 0 appears first, length - 1 last.
+	// Every order gives each index its own rank, so a slice covers equally many characters in all
+	// of them.
+	private static int GetRevealRank(int index, int length, SweepOrder order)
+	{
+		switch (order)
+		{
+		case SweepOrder.BottomUp:
+			return length - 1 - index;
+		case SweepOrder.EdgesInward:
+			// Even ranks run forwards from the start, odd ranks backwards from the end.
+			return Mathf.Min(2 * index, 2 * (length - 1 - index) + 1);
+		default:
+			return index;
+		}
+	}
+
 	private void HideServerContent(float prog, int subPhase, int subPhasesCount)
 	{
 		// Example: with subPhase 1 of 4, phaseStart is 0.25 and phaseSpan is 0.25. As prog goes
 		// from 0 to 1, overall progress goes from 0.25 to 0.5, so earlier slices stay fully
-		// covered.
+		// covered. The sweep order decides which characters that share falls on, so all instances
+		// of one run have to be given the same order.
 		float phaseStart = (float)subPhase / (float)subPhasesCount;
 		float phaseSpan = 1f / (float)subPhasesCount;
 		DrawTextProgress("███████████\r\n███████████\r\n███████████\r\n███████████\r\n████████████", cypherBrainView.x, cypherBrainView.y, '0', phaseStart + phaseSpan * prog, 2);
